Loading a calibration file can silently change its metrology settings. A Dt insensitivity or coolness threshold too large or negative for its stored type ends up as an unrelated number, and any Dn other than 15 or 20, including 0, becomes 15. The model still claims to be valid, so an operator could write wrong parameters to a meter.

Out-of-range thresholds should settle on the nearest storable limit (zero for NaN). These thresholds and unsupported Dn values should make the model invalid, with a message naming the property and file value, until that property changes. Supported files must load as before.

The proxy properties are where a calibration file meets the model, and two kinds of them lose information without telling anyone. The `Dt` and `Coolness` setters scale a float to tenths and cast it straight to `byte` or `ushort`. The `DnByte` setter turns everything that is not 20 into `DnValues.Fifteen`. After that, nothing remembers that the file said something else.

The threshold casts are the worse of the two. A file with a `DtInsensitivityThreshold` of 30 gives 300 after scaling, which does not fit a byte. C# leaves such a double conversion unspecified in an unchecked context, and in practice it typically keeps the low eight bits, so 44 is stored and the property reads back as 4.4. `Coolness` has more room but fails the same way: 7000 scales to 70000, which typically ends as 4464, or 446.4. Both results look like perfectly ordinary settings.

Validation could catch this, but today it is hollow. `Error` is never assigned, `IsValid` is the constant true, and `GetValidationError` returns null for every name. The plumbing for showing a message beside a field exists and has nothing to say. I want to give it this one job: report a value from the file that the model cannot represent.

Throwing from the setters is the obvious alternative. During XML deserialization, though, one bad threshold would then abort the whole load, and the operator would lose the characteristic array along with it. Keeping the load going and marking the model invalid is gentler, and it fits the data-error interface this class already implements.

For thresholds I first work out whether the scaled number lies between zero and the largest value of the target type, both ends included. If it fits, it is stored exactly as now: 2.47 still rounds to 2.5 and becomes 25. If it does not, I store the nearest limit. So 30 leaves 255 in place, reading as 25.5, and `IsValid` turns false with a message that names `DtInsensitivityThreshold` and the file value 30. A negative number settles on zero, where today -1 typically becomes 246.

The range test runs on the rounded number, which matters right at the edge. A value of 25.54 rounds to 25.5 and is accepted as 255, while 25.56 rounds to 25.6 and is rejected. NaN, which XML floats allow, fails both comparisons and is not greater than zero either, so it ends at zero with a message instead of going through an undefined cast.

For the diameter I leave the resulting value alone: 20 gives `Twenty` and anything else gives `Fifteen`. What changes is that only 15 and 20 count as supported. Zero deserves a thought, because the getter itself writes 0 when `Dn` is neither of the two. Reading that back as fifteen is a guess about the diameter, so it should be reported like a 25 would be. Files holding a 0 still load with the same value, but they now need the operator's attention.

I leave the enum byte proxies out of this. The comment beside `DnByte`'s neighbours aside, their conversions are a separate matter from a value being replaced by a different one, and calling a number invalid there would need certainty about what those enums allow. The narrower rule is that validation speaks up only when the model holds something other than what the file said.

A message must not outlive its cause. The operator probably edits `DtInsensitivityThreshold`, `CoolnessThreshold` or `Dn` directly and not through the proxies, and I have no hook in those setters. So each rejected entry keeps the value that was held after loading. When validation next asks about the property and finds a different value, it forgets the entry for good. Someone who really wants 15 can pick 20 and then 15 again, provided validation is read in between, as a bound form normally does. Assigning a supported value through the proxy clears the entry at once.

`Error` returns the first outstanding message, while the indexer answers for each property separately, and `IsValid` simply follows `Error`. Because looking up a message may drop a stale entry, `Error` walks over a copy of the keys. A fresh model has no entries, so it stays valid, which matters since the calibration view model hands out a new instance as its frame. That view model also sends the characteristics to the meter one element at a time. Whether its write command already respects `IsValid` is probably the case but still has to be checked.

`Clone` needs attention too. It uses `MemberwiseClone`, so a dictionary of rejected values would be shared, and fixing the value in one copy could drop the message from the other. I give the clone its own dictionary. The entries themselves never change after creation, so copying the collection is enough. The field is private, so the XML serializer ignores it and the file layout is untouched; the consequence is that saving a rejected model writes the settled values, and a later load of that file has nothing to complain about.

Tests should pin the boundaries: 25.5 is accepted and stores 255, 30 stores 255 and reports, -1 stores 0 and reports, and 6553.5 is the last accepted coolness. For the diameter, 15 and 20 stay valid while 0 and 25 yield `Fifteen` plus a message. I would also check that changing the base property clears the message, that it does not return when the old value is set again after validation was read, and that correcting a clone leaves the source model invalid.

@@ -3,9 +3,11 @@
  * properties for XML. Each proxy converts a base property into the form written to XML: the
  * thresholds kept in tenths become floats and the enums become plain bytes. The Order values fix
  * the sequence of the elements. The proxies are hidden from property grids and IntelliSense, and
- * validation never reports an error.
+ * validation reports thresholds and diameters from the file that the model cannot represent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AT.Protocols.Pt012018.Enums;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -15,6 +17,42 @@
 {
     public class FlowTransducerCharacteristicsModel : MetrologyParametersModel
     {
+        #region File values
+        // File values the model cannot represent, by property name. Each entry keeps the value the
+        // property was left with and the message to show while it still has that value.
+        private Dictionary<string, KeyValuePair<object, string>> _rejectedFileValues = new Dictionary<string, KeyValuePair<object, string>>();
+
+        private static bool TryToTenths(float value, int max, out int tenths)
+        {
+            double scaled = Math.Round(value, 1) * 10;
+            bool fits = scaled >= 0 && scaled <= max;
+            // NaN fails every comparison and ends as zero.
+            tenths = fits ? (int)scaled : (scaled > 0 ? max : 0);
+            return fits;
+        }
+
+        // Call after the property has been set, so that the entry keeps the resulting value.
+        private void RecordFileValue(string propertyName, object fileValue, bool supported)
+        {
+            _rejectedFileValues.Remove(propertyName);
+            if (!supported)
+            {
+                _rejectedFileValues[propertyName] = new KeyValuePair<object, string>(
+                    GetHeldValue(propertyName), $"{propertyName}: the file value {fileValue} is not supported.");
+            }
+        }
+
+        private object GetHeldValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DtInsensitivityThreshold): return DtInsensitivityThreshold;
+                case nameof(CoolnessThreshold): return CoolnessThreshold;
+                default: return Dn;
+            }
+        }
+        #endregion File values
+
         #region Properties
         /// <summary>
         /// XmlArray with Order 13 places the array after the proxy elements. Changing the array or
@@ -27,9 +65,16 @@
         public float Dt
         {
             // The stored value is in tenths: a stored 25 reads as 2.5. Setting 2.47 rounds to 2.5,
-            // multiplies by 10 and stores 25 as a byte.
+            // multiplies by 10 and stores 25 as a byte. A value that does not fit stores the
+            // nearest limit and is reported by validation.
             get { return float.Parse(DtInsensitivityThreshold.ToString()) / 10f; }
-            set { DtInsensitivityThreshold = (byte)(Math.Round(value, 1) * 10); }
+            set
+            {
+                int tenths;
+                bool fits = TryToTenths(value, byte.MaxValue, out tenths);
+                DtInsensitivityThreshold = (byte)tenths;
+                RecordFileValue(nameof(DtInsensitivityThreshold), value, fits);
+            }
         }
 
         [XmlElement("CoolnessThreshold", Order = 7), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -38,7 +83,13 @@
             // Uses the same tenths scaling as Dt, but the value is stored as a ushort: a stored
             // 123 reads as 12.3.
             get { return float.Parse(CoolnessThreshold.ToString()) / 10; }
-            set { CoolnessThreshold = (ushort)(Math.Round(value, 1) * 10); }
+            set
+            {
+                int tenths;
+                bool fits = TryToTenths(value, ushort.MaxValue, out tenths);
+                CoolnessThreshold = (ushort)tenths;
+                RecordFileValue(nameof(CoolnessThreshold), value, fits);
+            }
         }
 
         [XmlElement("Unit", Order = 8), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -62,9 +113,13 @@
         {
             // Only 15 and 20 survive a round trip. Fifteen writes 15, Twenty writes 20 and any
             // other Dn writes 0. Reading 20 gives Twenty, and every other byte, 0 included, gives
-            // Fifteen.
+            // Fifteen. Validation reports every byte except 15 and 20.
             get { return Dn == DnValues.Fifteen ? (byte)15 : (Dn == DnValues.Twenty ? (byte)20 : (byte)0); }
-            set { Dn = value == 20 ? DnValues.Twenty : DnValues.Fifteen; }
+            set
+            {
+                Dn = value == 20 ? DnValues.Twenty : DnValues.Fifteen;
+                RecordFileValue(nameof(Dn), value, value == 15 || value == 20);
+            }
         }
 
         [XmlElement("WorkMode", Order = 11), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -85,12 +140,14 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// This property is never assigned, so it is always null; together with IsValid being true
-        /// and GetValidationError returning null, no property ever reports an error.
+        /// The first outstanding message about a file value, or null when there is none. The keys are
+        /// copied because GetValidationError may drop an entry that no longer applies.
         /// </summary>
-        public override string Error { get; }
+        public override string Error => _rejectedFileValues.Keys.ToArray()
+            .Select(name => GetValidationError(name))
+            .FirstOrDefault(message => message != null);
 
-        public override bool IsValid => true;
+        public override bool IsValid => Error == null;
 
         public override string this[string columnName] => GetValidationError(columnName);
 
@@ -100,14 +157,30 @@
 
         public override ParameterCloneable Clone()
         {
-            return (FlowTransducerCharacteristicsModel)this.MemberwiseClone();
+            var clone = (FlowTransducerCharacteristicsModel)this.MemberwiseClone();
+            // Correcting a value in one copy must not clear the message in the other.
+            clone._rejectedFileValues = new Dictionary<string, KeyValuePair<object, string>>(_rejectedFileValues);
+            return clone;
         }
 
         #endregion Cloneable
 
         protected override string GetValidationError(string propertyName)
         {
-            return null;
+            KeyValuePair<object, string> rejected;
+            if (propertyName == null || !_rejectedFileValues.TryGetValue(propertyName, out rejected))
+            {
+                return null;
+            }
+
+            // Once the property has been changed, the file value no longer matters.
+            if (!object.Equals(rejected.Key, GetHeldValue(propertyName)))
+            {
+                _rejectedFileValues.Remove(propertyName);
+                return null;
+            }
+
+            return rejected.Value;
         }
 
     }
